When every audio source is already playing, a requested one-shot clip is silently dropped, so a missing sound effect can't be told apart from a call that never happened. Dropped clips should show up in the console, with the clip, the object and how many were lost, without flooding it during busy moments. Requests ignored because the game is paused should stay quiet, and playback itself must not change.

Play walks audioSources in order and uses the first source that is idle while the game is not paused. If the loop ends without a match, the method just returns. That ending covers three situations: every source is busy, the game is paused, or the list is empty. Only the first means the object has too few sources for what is asked of it, and today it leaves no trace. Someone chasing a missing sound has no hint that adding a source would cure it.

A warning placed straight after the loop would be wrong, because a paused game ends up there too. Unity reports isPlaying as false for a paused source, so during a pause the sources normally look idle and only IsPaused holds the clip back. I therefore remember whether any idle source was met. If one was and nothing played, the pause is the cause and I stay silent. Asking IsPaused again after the loop would also work, but it would touch MonoManager.current in the all-busy case, where the present condition short-circuits and never reaches it. The flag avoids that new dependency.

Clips can be requested many times in a short burst, which is exactly when sources run out, so one warning per drop would bury the console. I count the drops and warn at most once per second, putting the count in the message. The clock is Time.unscaledTime, so slow motion or a stopped time scale doesn't stretch the interval. One limit remains: drops that follow the last warning of a burst are only mentioned with the next warning, whenever that comes.

Take two sources, both playing, and a request for a clip named "hit". Today nothing plays and nothing is logged. With the change nothing plays either, but a warning names the object, "hit", the 2 busy sources and 1 dropped clip. If such drops happen at 10.0, 10.2 and 11.1 seconds, the first warns with a count of 1, the second is only counted, and the third warns with a count of 2. If one of the two sources is idle and the game is running, the clip plays on it with the given volume and panning, as now.

An empty list would produce a misleading "all 0 sources busy", and Awake already logs that setup mistake, so I leave it out. A null clip must not make the diagnostic throw, so its name is read only when the clip exists. A test should pin down that a full set of busy sources gives one warning, that a second drop within the second gives none, that a paused game with idle sources gives none, and that an idle source still plays without any message.

@@ -15,6 +15,15 @@
 
     public List<AudioSource> pausedSources;
 
+    // Shortest time in seconds between two warnings about dropped clips.
+    private const float DropWarningInterval = 1f;
+
+    // Clips dropped since the last warning because every source was busy.
+    private int droppedClips;
+
+    // Unscaled time from which the next dropped clip may be logged again.
+    private float nextDropWarningTime;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
     {
@@ -31,11 +40,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Play(AudioClip clip, float volume = 1f, float panning = 0f)
     {
-        // Sources are checked in list order, and the first idle one plays. If every source is busy
-        // or the game is paused, nothing plays and nothing is reported.
+        // Sources are checked in list order, and the first idle one plays. If the game is paused,
+        // nothing plays and nothing is reported. If every source is busy, the drop is reported.
+        bool sawIdleSource = false;
         foreach (AudioSource n in audioSources)
         {
-            if (!n.isPlaying && !MonoManager.current.IsPaused())
+            bool idle = !n.isPlaying;
+            sawIdleSource |= idle;
+            if (idle && !MonoManager.current.IsPaused())
             {
                 // Volume and pan are set on the source itself, so they remain until the next clip
                 // played on that source.
@@ -45,6 +57,29 @@
                 return;
             }
         }
+
+        // An idle source that was not used means the game is paused. An empty list is already
+        // logged in Awake.
+        if (!sawIdleSource && audioSources.Count > 0)
+        {
+            ReportDroppedClip(clip);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportDroppedClip(AudioClip clip)
+    {
+        // Every drop is counted, but the log is limited so a burst of clips does not flood it.
+        droppedClips++;
+        if (Time.unscaledTime < nextDropWarningTime)
+        {
+            return;
+        }
+
+        string clipName = clip != null ? clip.name : "null";
+        Debug.LogWarning("OneShotAudio on " + gameObject.name + " dropped clip " + clipName + ": all " + audioSources.Count + " AudioSources are busy. Clips dropped since the last warning: " + droppedClips, this);
+        droppedClips = 0;
+        nextDropWarningTime = Time.unscaledTime + DropWarningInterval;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
